When a soil is exported to the user library and Soils.xml cannot be written, the user gets an error, yet the soil stays in the in-memory list. A retry is then refused because the name exists, and a later successful save can store it unannounced. A failed export must leave the list as it was, so it can be retried. A soil whose name is missing or only whitespace must be refused with the existing general export error. The duplicate check, the addition and the save must all concern the library the export is called on.

ExportSoil does three things in a row: it looks up the name, it builds a copy of the soil with its void increments set to 0, and it adds that copy to the list before saving. The order of the last two is forced, because the save writes the list and so the soil has to be in it first. What is missing is the way back. When Instance.Save() returns false, the method returns "CommonMessages.ErrorExportSolBDD" and leaves the copy in Sols. The present comment even says so.

That leftover matters because the next export consults the same list. Take a library of three soils and a soil named "Argile", with Soils.xml momentarily locked. Today the first call returns "CommonMessages.ErrorExportSolBDD" and the list holds four soils. The user frees the file and tries again, and the lookup finds the copy from the failed attempt, so the answer is "CommonMessages.ErrorExportSolBDD_NameExists". The user is told the soil is already there, while the file was never written with it.

The opposite surprise is possible as well. If the user gives up on "Argile" and exports "Sable" instead once the file is writable, the save concerns the whole list, so "Argile" probably goes into Soils.xml alongside it. An export that was reported as failed has then succeeded silently. Both effects have one cause, namely that the in-memory list is not restored when the save does not go through.

With the new behaviour the same sequence reads differently. The first call still returns "CommonMessages.ErrorExportSolBDD", but the list is back to three soils. The second call finds no "Argile", adds a fresh copy, saves, and returns string.Empty with four soils in the list. Exporting "Sable" after giving up on "Argile" stores only "Sable". The keys returned for a first failure and for a success are the ones returned today.

I put the addition and the save together in a small private method, AjouterEtSauvegarder, which returns whether the soil is stored. Saving a temporary list and swapping it in afterwards would also work in principle, but the save takes no list as argument, so I would have to replace Sols for the duration of the write. Any form holding the old list object would then be looking at something stale. Adding and, if needed, removing keeps the same list object throughout.

The removal sits in a finally block rather than after a plain test of the result. Save reports ordinary failures through its boolean, and a warning is logged in that case, but I cannot assume that nothing underneath ever throws. With finally, the list is restored in both situations, and an exception still travels to the caller exactly as it would today. I do not want to catch it, since turning it into a message would be a different decision.

I remove the copy by reference and not with a plain Remove. Remove relies on whatever equality Soil defines, which still has to be checked, and it takes the first match. Comparing references can only hit the object that has just been added. There is no cost worth discussing on a list of user soils, and the intent is clear to whoever reads it next.

The second gap is the name itself. The library identifies a soil by its name, matched ordinally, yet nothing refuses a soil that has none. With Nom equal to "" and no such entry yet, the present lookup finds nothing, the copy is stored, and the call returns string.Empty on a successful save. The next soil with an empty name is then refused as a duplicate, which is a confusing thing to say about a name nobody typed. A name made of two spaces passes in the same way, as a separate entry.

Under the new lines, "", a null name and "  " all return "CommonMessages.ErrorExportSolBDD" before any lookup or copy, and the list is not touched. I reuse that key deliberately. A dedicated message would be more helpful, but the method returns localisation keys that the caller translates, so a new key without its translations would probably show up raw on screen. I do not trim names or treat "Argile " as "Argile": the class summary promises case-sensitive ordinal matching, and changing that would refuse names accepted today.

The third point is which library is involved. The lookup goes through this, whereas the addition and the save go through the static Instance. If the two ever differ, the duplicate check inspects one list and the soil lands in another, so a duplicate could slip in. The rollback would also have to choose a side. I make everything act on the current object. The panels that export call the method on ExternalDataSoils.Instance, so for them it is the same object and nothing moves.

Once the refusals return early, the else branch has no purpose, so the copy and the handling of void increments come out one level. Their content stays the same: IncrementCohesion and IncrementCoefficientReactionHorizontalProf still become 0 on the copy when they are void, and the exported soil itself is left alone. The comment about the soil remaining in memory becomes false and has to go, and the class summary and the method's documentation should state the new guarantees. A library that already contains a nameless soil is not cleaned up, because deleting a user's data is not the business of an export.

A test should pin down the retry first: make the save fail once, check the error key and that the count is unchanged, then let it succeed and expect string.Empty with one more soil. A second should make the save throw and check that the exception comes out and the list is intact. Blank names deserve one case each for null, "" and spaces. Last, calling the export on an object that is not Instance should fill that object's list and leave the one in Instance untouched. Redirecting or blocking the target file probably needs a little setup, since the path comes from the configuration.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Library of user soils kept in Soils.xml; names are unique, matched by ordinal
-    /// (case-sensitive) comparison.
+    /// (case-sensitive) comparison. An export is refused when the soil has a blank name, and
+    /// a soil whose save fails is taken out of the list again, so that the list never keeps
+    /// an export that was reported as failed.
     /// </summary>
     public class ExternalDataSoils : ExternalData
     {
@@ -81,38 +83,61 @@
         }
 
         /// <summary>
-        /// Exporte un sol dans les sols externes, après avoir vérifié qu'il n'y était pas déjà présent
+        /// Ajoute un sol à la liste puis sauvegarde celle-ci. Si la sauvegarde n'aboutit pas,
+        /// le sol est retiré et la liste redevient telle qu'elle était avant l'ajout
+        /// </summary>
+        /// <param name="solAAjouter">Le sol à ajouter</param>
+        /// <returns>true si le sol a été ajouté et sauvegardé, false sinon</returns>
+        private bool AjouterEtSauvegarder(Soil solAAjouter)
+        {
+            bool sauvegarde = false;
+            Sols.Add(solAAjouter);
+            try
+            {
+                sauvegarde = Save();
+            }
+            finally
+            {
+                // Also reached when the save throws. The soil is removed by reference so that
+                // no other entry of the list can be taken out in its place.
+                if (!sauvegarde)
+                    Sols.RemoveAll(soil => ReferenceEquals(soil, solAAjouter));
+            }
+            return sauvegarde;
+        }
+
+        /// <summary>
+        /// Exporte un sol dans les sols externes, après avoir vérifié qu'il porte un nom et qu'il
+        /// n'y était pas déjà présent. En cas d'échec, la liste des sols reste inchangée
         /// </summary>
         /// <param name="solAExporter">Le sol à exporter</param>
-        /// <returns>Message d'erreur à afficher ou string.Empty s'il n'y en a pas</returns>
+        /// <returns>Clé du message d'erreur à afficher ou string.Empty s'il n'y en a pas</returns>
         public string ExportSoil(Soil solAExporter)
         {
-            Soil sol = this[solAExporter.Nom];
+            // Les sols sont identifiés par leur nom : un sol sans nom ne peut pas être exporté
+            if (string.IsNullOrWhiteSpace(solAExporter.Nom))
+                return "CommonMessages.ErrorExportSolBDD";
+
             // Un sol de ce nom existe déjà, il ne peut pas être exporté
-            if (sol != null)
+            if (this[solAExporter.Nom] != null)
             {
                 // Returns a localisation key rather than a message text; the caller translates it.
                 return "CommonMessages.ErrorExportSolBDD_NameExists";
             }
+
+            Soil solToExport = new Soil();
+            solToExport.CopyFrom(solAExporter, true, true);
+            // Void increments are set to 0 before storing so that the saved soil always has
+            // numeric increments.
+            if (solToExport.IncrementCohesion.IsVoid)
+                solToExport.IncrementCohesion.Value = 0;
+            if (solToExport.IncrementCoefficientReactionHorizontalProf.IsVoid)
+                solToExport.IncrementCoefficientReactionHorizontalProf.Value = 0;
+
+            if (AjouterEtSauvegarder(solToExport))
+                return string.Empty;
             else
-            {
-                Soil solToExport = new Soil();
-                solToExport.CopyFrom(solAExporter, true, true);
-                // Void increments are set to 0 before storing so that the saved soil always has
-                // numeric increments.
-                if (solToExport.IncrementCohesion.IsVoid)
-                    solToExport.IncrementCohesion.Value = 0;
-                if (solToExport.IncrementCoefficientReactionHorizontalProf.IsVoid)
-                    solToExport.IncrementCoefficientReactionHorizontalProf.Value = 0;
-
-                // The soil is added to the static Instance, not to this object. If the save fails
-                // it stays in memory even though the error key is returned.
-                Instance.Sols.Add(solToExport);
-                if (Instance.Save())
-                    return string.Empty;
-                else
-                    return "CommonMessages.ErrorExportSolBDD";
-            }
+                return "CommonMessages.ErrorExportSolBDD";
         }
         #endregion
 
